A project list request cannot be read at all when the workstation's culture is not recognised on the receiving machine: parsing the message throws, and the workstation name that came with it is lost too. Cultures differ between operating system and runtime versions, so this can hit a perfectly valid workstation. Such a request should be accepted with the closest related culture the receiver knows, or the invariant culture if none fits. The receiver should still be able to see which culture was asked for and whether it was replaced, also in the message text. The bytes on the wire must not change.

The receiving constructor reads two strings, the workstation name and a culture name, and hands the second straight to `new CultureInfo(culture)`. The comment above that call already admits the consequence: a name the machine does not recognise raises `CultureNotFoundException`. Because this happens inside the constructor, no message object comes into being, and the workstation name read one line earlier goes down with it.

That is a poor trade for this request. The culture accompanies a request for a project list; it says how the workstation would like things presented, and not which workstation is asking. The sender takes the name from a `CultureInfo` that exists on its own machine, so the value is legitimate where it originates. The two ends simply may not agree on the set of known cultures, since that set depends on the operating system and the runtime.

Culture names have a structure that gives a natural way down: each trailing part after a hyphen narrows the one before it. So I try the full name, and on `CultureNotFoundException` cut the last part and try again. When there is no hyphen left to cut at, I settle for `CultureInfo.InvariantCulture`. Each pass shortens the candidate, so the loop always ends. I catch only that one exception type; a truncated payload still fails in `ReadString` as it does today, because that is a broken message and not an unfamiliar culture.

Two other routes suggest themselves. Using the receiver's own current culture as the replacement would make the result depend on how the receiving process happens to be configured, and it could answer a workstation in a language nobody asked for. Sending the parent names or the full culture data along with the request would help the receiver choose, but it changes the message layout, and existing peers probably expect exactly two strings. Resolving entirely on the reading side avoids both problems.

Replacing a culture silently would hide useful information, so the message keeps the requested name in `CultureName` and says through `IsCultureReplaced` whether `Culture` is a stand-in. I prefer an explicit flag to comparing `Culture.Name` with `CultureName`, because a runtime may normalise a name it accepts, for instance in letter case, and that would look like a replacement when it is not. On the sending side `CultureName` is filled from `culture.Name` at the same point where the name is written, so a null workstation name still fails first and a null culture still fails on the same expression. The flag stays false there.

Take a request from `WS1` with `sr-Latn-ME`, arriving on a machine that knows `sr-Latn` but not the longer name. Today the constructor throws and there is nothing to inspect. Afterwards `WorkstationName` is `WS1`, `Culture` is `sr-Latn`, `CultureName` is `sr-Latn-ME` and `IsCultureReplaced` is true. The text reads `ProjectListRequest: WS1 (sr-Latn) in place of (sr-Latn-ME)`. With `de-DE` on a machine that knows it, the first attempt succeeds, the flag is false and the text is `ProjectListRequest: WS1 (de-DE)`, just as now.

The empty name needs no special treatment. It denotes the invariant culture, the `CultureInfo` constructor accepts it, and so it resolves on the first attempt without being marked as replaced. That leaves the flag and `CultureName` to separate a workstation that really asked for the invariant culture from one that ended up there. In the latter case the text has empty parentheses followed by the requested name, which is still readable. One small difference is that `CultureInfo.InvariantCulture` is a read-only instance, whereas a constructed one can be modified; code that adjusts the formats of `Culture` in place would have to clone it first, and whether any does still has to be checked.

The summary on `Culture` has to change, since for a received message it is no longer always the workstation's own culture, and the receiving constructor should say the same. The remark about the exception in the parsing code becomes false and gives way to one describing the fallback.

Tests should pin down a recognised culture, the invariant culture, a name whose parent is known and a name with no usable parent, checking `Culture`, `CultureName`, `IsCultureReplaced` and the text each time. Since some runtimes accept any well-formed name, the unknown ones should be malformed in their last part, such as `de-!!`, and the payload has to be written by hand because the sending constructor only takes a real `CultureInfo`. One more test should compare the sent bytes with two plainly written strings, so the format stays fixed.

@@ -15,8 +15,17 @@
         /// <summary>Name of the workstation requesting list, can be empty.</summary>
         public string WorkstationName { get; private set; }
 
-        /// <summary>Culture information of the workstation requesting list, can be empty.</summary>
+        /// <summary>
+        /// Culture information of the workstation requesting list, can be empty. If a received culture is not
+        /// recognised on this machine, this is its nearest recognised parent or the invariant culture.
+        /// </summary>
         public CultureInfo Culture { get; private set; }
+
+        /// <summary>Name of the requested culture as it is sent in the message, can be empty.</summary>
+        public string CultureName { get; private set; }
+
+        /// <summary>True if the requested culture is not recognised here and Culture is a replacement.</summary>
+        public bool IsCultureReplaced { get; private set; }
 
         #region [ Constructors ]
 
@@ -39,14 +48,18 @@
                     writer.Write(workstationName);
                     // Only the culture name is sent, not the full CultureInfo. The invariant
                     // culture has an empty name, and that empty name round-trips.
-                    writer.Write(culture.Name);
+                    CultureName = culture.Name;
+                    writer.Write(CultureName);
 
                     Data = stream.ToArray();
                 }
             }
         }
 
-        /// <summary>Create a new message by parsing received message.</summary>
+        /// <summary>
+        /// Create a new message by parsing received message. A culture that is not recognised on this
+        /// machine does not fail the parsing, it is replaced as described at Culture.
+        /// </summary>
         /// <param name="message">Received message of ProjectListRequestMessage.MessageType.</param>
         public ProjectListRequestMessage(MessageBase message)
             : base(message)
@@ -56,10 +69,12 @@
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     WorkstationName = reader.ReadString();
-                    string culture = reader.ReadString();
-                    // The CultureInfo constructor throws CultureNotFoundException for a name that
-                    // is not recognised on the receiving machine.
-                    Culture = new CultureInfo(culture);
+                    CultureName = reader.ReadString();
+                    // The sender may know cultures that this machine does not, so the name is
+                    // resolved to the closest culture available here.
+                    bool replaced;
+                    Culture = ResolveCulture(CultureName, out replaced);
+                    IsCultureReplaced = replaced;
                 }
             }
         }
@@ -70,7 +85,36 @@
         /// <returns>String containing values in message.</returns>
         public override string ToString()
         {
-            return "ProjectListRequest: " + WorkstationName + " (" + Culture + ")";
+            string text = "ProjectListRequest: " + WorkstationName + " (" + Culture + ")";
+            if (IsCultureReplaced)
+                text += " in place of (" + CultureName + ")";
+            return text;
+        }
+
+        /// <summary>Find the closest culture recognised on this machine.</summary>
+        /// <param name="name">Name of the requested culture, can be empty.</param>
+        /// <param name="replaced">True if the returned culture is not the requested one.</param>
+        /// <returns>Requested culture, its nearest recognised parent or the invariant culture.</returns>
+        private static CultureInfo ResolveCulture(string name, out bool replaced)
+        {
+            replaced = false;
+            while (true)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    replaced = true;
+                }
+
+                // Drop the most specific part of the name, "sr-Latn-ME" becomes "sr-Latn".
+                int separator = name.LastIndexOf('-');
+                if (separator <= 0)
+                    return CultureInfo.InvariantCulture;
+                name = name.Substring(0, separator);
+            }
         }
     }
 }
